When the upgrade to database version 5 fails, the log can mislead or say nothing. If undoing the transaction fails too, the original cause is lost and an exception escapes instead of the promised false. If only writing the version marker fails, nothing says the schema is already changed. Both cases should return false and log a message that explains the resulting state.

The catch block calls ftran.Rollback() bare and only afterwards logs e.Message. That order is fine as long as the rollback works. If the rollback itself throws, control leaves the catch block at that point, so ClassLogger.Log is never reached, the return false is skipped and the caller receives the rollback exception. This is most likely exactly when something serious has happened, for instance when the connection has dropped, or when the commit itself threw and the transaction object no longer accepts a rollback. The exception that started it all is then gone.

The second weakness sits at the version marker. The call to setDB_Version is reached only after a successful commit, and by then ftran is null, as the comment in the catch block says. An exception from it is logged as its bare message, indistinguishable from a failure in the schema changes that has been rolled back. The difference matters to whoever repairs the database: in one case the old schema is still there, in the other the new one is in place and only the marker is behind. Running the upgrade again would then probably stumble over columns that already exist.

I wrap the marker call in its own try and rethrow as an InvalidOperationException whose text says the schema is committed, with the first exception kept as the inner one. That lets the existing catch block remain the only place that logs and returns false. Around the rollback I put a small try and append its message to the original one, so the cause always comes first. Swallowing the rollback failure silently would be shorter, but it would hide that the state of the database is uncertain. Logging before the rollback would save the cause, yet the exception would still escape past return false.

Take a statement that fails with "Disk full" followed by a rollback that fails with "Connection closed". Today nothing is logged here and the second exception escapes. Afterwards the log gets "Disk full (the rollback failed as well: Connection closed)" and the method returns false. If setDB_Version throws "Table locked", today's log text is just "Table locked"; afterwards it is "The schema changes for DB_V5 are committed, but the version marker could not be written: Table locked". When the rollback succeeds, the logged text is still e.Message alone.

ClassCheckAndSetNewDbVersion stores the result in a bool, so a plain false is what it can work with, and the success path still returns true, which the database fixture asserts. Whether setDB_Version lets its own errors through still has to be checked; if it handles them internally, the new wrapper simply never fires. A test should pin down that a failing rollback yields false with both messages logged, and that a failing marker yields false with the committed wording.

@@ -107,7 +107,19 @@
                 ClassBerechtigung myBerecht = new ClassBerechtigung();
                 // Reached only after a successful commit. If any earlier step fails, the stored
                 // version keeps its previous value.
-                myBerecht.setDB_Version("DB_V5");
+                try
+                {
+                    myBerecht.setDB_Version("DB_V5");
+                }
+                catch (Exception exVersion)
+                {
+                    // The schema can no longer be rolled back here, so the message has to say that
+                    // only the version marker is missing.
+                    throw new InvalidOperationException(
+                        "The schema changes for DB_V5 are committed, but the version marker could not be written: "
+                        + exVersion.Message,
+                        exVersion);
+                }
 
                 return true;
             }
@@ -115,12 +127,22 @@
             {
                 // ftran is null when getConnection or BeginTransaction failed, or when the commit
                 // has already happened.
+                string errorText = e.Message;
                 if (ftran != null)
                 {
-                    ftran.Rollback();
+                    // Rollback throws when the connection is lost or the transaction has already
+                    // ended. That must not hide the exception that caused the rollback.
+                    try
+                    {
+                        ftran.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        errorText += " (the rollback failed as well: " + exRollback.Message + ")";
+                    }
                 }
 
-                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, e.Message);
+                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, errorText);
                 return false;
             }
             finally
